The page has eight on/off switches, and each one repeats the same setter logic by hand: ignore an unchanged value, store it, write to the reader's temporary memory when connected and not loading, then refresh the save button. The three inverse settings follow a different and weaker version of it. Choosing the option that is already active resends the value to the reader and raises change notices again. Every setting on the page should follow one consistent update path, so the rules live in one place, and an unchanged inverse choice should do nothing.

Each of the eight switch properties (EnPDF417, EnMicroPDF417, EnCode128Emulation, EnDataMatrix, EnMaxicode, EnQRCode, EnMicroQR, EnAztec) has a setter of about fifteen lines. It returns early when the value equals the backing field and calls Set(ref field, value). When IsConnected and active are both true, it calls Enable or Disable with ReaderMemory.Temporary on the matching symbology member and then calls RaiseCanExecuteChanged on SetPermCommand through a cast. The only differences between the copies are the backing field and the symbology member. The comments already admit this, because seven of the eight begin with "Same pattern as EnPDF417".

The three inverse setters, VaDataMatrixInverse, VaQRInverse and VaAztecInverse, do the same job for integer values but skip the equality guard, and their comments say so. Each one calls Set, then raises the matching St label property by name without condition. When connected and active, it then calls SetValue with ReaderMemory.Temporary and refreshes SetPermCommand. So the page has two update rules, one for switches and one for inverse settings, and nothing explains why they differ.

That difference shows up when someone uses the inverse commands. Take vaQRInverse at 1 and a user who opens the QR sheet and picks "Inverse Only" again. Array.IndexOf gives 1, and VaQRInverse is assigned 1. Set probably skips the VaQRInverse notice for an equal value, but "StQRInverse" is still raised, and when connected and active, SetValue(1, ReaderMemory.Temporary) goes to the reader and SetPermCommand re-queries NeedsSaving. The reader is sent a value it already holds. If the symbology layer marks SaveRequired on every write, the save button may also light up for a change that is not a change.

I want one private method per value kind that holds the whole rule, and setters that only say which field and which reader calls they belong to. For switches, UpdateSwitch takes the backing field by ref, the new value, an enable action and a disable action, each an Action<ReaderMemory>, plus the property name. For inverse settings, UpdateInverse takes the int field by ref, the new value, the name of the label property to raise, and an Action<int, ReaderMemory> that performs SetValue. Both share a small RefreshSaveState that wraps the cast and RaiseCanExecuteChanged, so that line appears once instead of eleven times.

The property name is the tricky part. The current setters depend on the CallerMemberName overload of Set, which fills in the setter's property name by itself. If a helper calls Set, the caller member would be the helper's own name. I give the helpers an optional [CallerMemberName] string parameter and pass it on as the third argument of the same Set overload the file already uses. Because the helpers are called straight from the property setters, the compiler supplies "EnPDF417", "VaQRInverse" and so on. That needs a using for System.Runtime.CompilerServices, and I avoid string literals for the switch names, which could drift from the property names.

I thought about passing the property name as a literal, the way the St labels are raised today. That would work, but it adds eleven strings that must match property names by hand. The label names stay literals because they name a different property than the caller, as "StDataMatrixInverse" does today.

For the reader calls I use lambdas such as memory => symbology.PDF417.Enable(memory) rather than method groups. I do not want to depend on Enable, Disable or SetValue returning void, because an expression lambda whose body is a method call converts to Action whatever that call returns. The lambdas only capture this through the symbology field, and they are separate parameters from the ref field, so passing a ref alongside them causes no trouble.

UpdateSwitch keeps exactly what the switches do now: compare, return on an equal value, call Set, and only when this.IsConnected && this.active run enable or disable with ReaderMemory.Temporary and refresh. UpdateInverse gains the same guard and otherwise keeps the order of the inverse setters: Set, then the label notice, then the conditional SetValue and refresh. The label notice stays after Set, so a binding that reads StDataMatrixInverse in response already sees the new index.

With the guard, the repeated QR choice above changes. Assigning 1 when vaQRInverse is 1 returns at once, so nothing is raised, sent or refreshed. A real change, say from 1 to 2 after "Inverse Autodetect", behaves as before: the field becomes 2, VaQRInverse and StQRInverse are raised, SetValue(2, ReaderMemory.Temporary) is sent when connected and active, and SetPermCommand re-queries NeedsSaving. For switches nothing changes. Setting EnAztec to true while it is false and the page is active still calls Aztec.Enable with ReaderMemory.Temporary and refreshes the button. Setting it to true again still does nothing.

LoadCurrentSettings is the other caller worth checking. It clears active first, so neither helper writes to the reader during a reload, as now. The only difference is that an inverse value loaded unchanged, for example 0 on the disconnected branch when it was already 0, no longer raises its label notice. The label already shows that value, so the view loses nothing. The summary above LoadCurrentSettings says the bool setters return early on unchanged values. That becomes incomplete, so I reword it to say every setter does, the inverse ones included.

I am deliberately not touching the St label getters or the range assumption behind them. They still index OptionsInverse directly, and their comments stay true. The helper does not decide what an out-of-range GetValue means, which is a separate question. The three inverse commands in the constructor also stay as they are. They still assign through the public properties, so they pick up the new guard with no change of their own. NeedsSaving and the SetPermCommand body are left alone as well.

The per-switch comments that begin with "Same pattern as EnPDF417" lose their point once each setter is a single call, so I drop them. I keep one short note on EnPDF417 pointing to the shared path. The longer explanation of why the guard exists and why writes go to temporary memory moves into the helper's summary, where it applies to every setting at once. The inverse setters' comments that describe the missing guard become false, so they go too.

A test should pin down a few things. Each switch still raises PropertyChanged under its own name, which proves CallerMemberName passes through the helper. Toggling a switch while connected and active produces exactly one Enable or Disable call with ReaderMemory.Temporary and one CanExecuteChanged. Assigning the current value to any Va inverse property raises nothing and sends nothing. A changed inverse value raises both the Va and the St name, and calls SetValue once only when connected and active. Nothing reaches the reader while LoadCurrentSettings runs, on either branch.

@@ -9,6 +9,7 @@
  * reader.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -213,8 +214,8 @@
 
         /// <summary>
         /// Clearing active first makes every setter below update only the bound value, skipping the
-        /// temporary write and the SetPermCommand refresh. The bool setters also return early when
-        /// a value is unchanged.
+        /// temporary write and the SetPermCommand refresh. Every setter, the inverse ones included,
+        /// also returns early when a value is unchanged.
         /// </summary>
         private void LoadCurrentSettings()
         {
@@ -285,6 +286,60 @@
             return false;
         }
 
+        /// <summary>
+        /// The single update path for every on/off switch on this page. An unchanged value returns
+        /// at once, so a binding that echoes the same value sends no repeated Enable or Disable
+        /// call. Otherwise the field is stored and the calling property is raised by its own name.
+        /// Only while connected and active is the change written to temporary memory and
+        /// SetPermCommand refreshed, because the change may now need saving.
+        /// </summary>
+        private void UpdateSwitch(ref bool field, bool value, Action<ReaderMemory> enable,
+            Action<ReaderMemory> disable, [CallerMemberName] string propertyName = null)
+        {
+            if (value == field) return;
+            Set(ref field, value, propertyName);
+            if (this.IsConnected && this.active)
+            {
+                if (value)
+                {
+                    enable(ReaderMemory.Temporary);
+                }
+                else
+                {
+                    disable(ReaderMemory.Temporary);
+                }
+                RefreshSaveState();
+            }
+        }
+
+        /// <summary>
+        /// The single update path for the inverse settings, following the same rules as
+        /// UpdateSwitch. An unchanged value returns at once. Otherwise the field is stored, the
+        /// calling property is raised, and then the derived label property named by labelName is
+        /// raised. Only while connected and active is the value sent to temporary memory and
+        /// SetPermCommand refreshed.
+        /// </summary>
+        private void UpdateInverse(ref int field, int value, string labelName, Action<int, ReaderMemory> setValue,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (value == field) return;
+            Set(ref field, value, propertyName);
+            RaisePropertyChanged(labelName);
+            if (this.IsConnected && this.active)
+            {
+                setValue(value, ReaderMemory.Temporary);
+                RefreshSaveState();
+            }
+        }
+
+        /// <summary>
+        /// Makes SetPermCommand re-query NeedsSaving after a temporary write.
+        /// </summary>
+        private void RefreshSaveState()
+        {
+            (this.SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
+        }
+
         #region PDF417
 
         private bool enPDF417;
@@ -293,24 +348,11 @@
             get { return enPDF417; }
             set
             {
-                // Returning early on an equal value keeps a binding that echoes the same value
-                // from sending repeated Enable or Disable calls.
-                if (value == enPDF417) return;
-                Set(ref enPDF417, value);
-                // Writes go to temporary memory only. SetPermCommand is refreshed because this
-                // change may now need saving.
-                if (this.IsConnected && this.active)
-                {
-                    if (value)
-                    {
-                        symbology.PDF417.Enable(ReaderMemory.Temporary);
-                    }
-                    else
-                    {
-                        symbology.PDF417.Disable(ReaderMemory.Temporary);
-                    }
-                    (this.SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
-                }
+                // Every switch goes through UpdateSwitch, which holds the guard, the temporary
+                // write and the save-state refresh.
+                UpdateSwitch(ref enPDF417, value,
+                    memory => symbology.PDF417.Enable(memory),
+                    memory => symbology.PDF417.Disable(memory));
             }
         }
 
@@ -324,22 +366,9 @@
             get { return enMicroPDF417; }
             set
             {
-                // Same pattern as EnPDF417: guard on equality, then a temporary write and a
-                // save-state refresh when connected and not loading.
-                if (value == enMicroPDF417) return;
-                Set(ref enMicroPDF417, value);
-                if (this.IsConnected && this.active)
-                {
-                    if (value)
-                    {
-                        symbology.MicroPDF417.Enable(ReaderMemory.Temporary);
-                    }
-                    else
-                    {
-                        symbology.MicroPDF417.Disable(ReaderMemory.Temporary);
-                    }
-                    (this.SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
-                }
+                UpdateSwitch(ref enMicroPDF417, value,
+                    memory => symbology.MicroPDF417.Enable(memory),
+                    memory => symbology.MicroPDF417.Disable(memory));
             }
         }
         #endregion
@@ -352,21 +381,9 @@
             get { return enCode128Emulation; }
             set
             {
-                // Same pattern as EnPDF417, applied to Code128 emulation.
-                if (value == enCode128Emulation) return;
-                Set(ref enCode128Emulation, value);
-                if (this.IsConnected && this.active)
-                {
-                    if (value)
-                    {
-                        symbology.Code128Emulation.Enable(ReaderMemory.Temporary);
-                    }
-                    else
-                    {
-                        symbology.Code128Emulation.Disable(ReaderMemory.Temporary);
-                    }
-                    (this.SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
-                }
+                UpdateSwitch(ref enCode128Emulation, value,
+                    memory => symbology.Code128Emulation.Enable(memory),
+                    memory => symbology.Code128Emulation.Disable(memory));
             }
         }
         #endregion
@@ -379,21 +396,9 @@
             get { return enDataMatrix; }
             set
             {
-                // Same pattern as EnPDF417, applied to Data Matrix.
-                if (value == enDataMatrix) return;
-                Set(ref enDataMatrix, value);
-                if (this.IsConnected && this.active)
-                {
-                    if (value)
-                    {
-                        symbology.DataMatrix.Enable(ReaderMemory.Temporary);
-                    }
-                    else
-                    {
-                        symbology.DataMatrix.Disable(ReaderMemory.Temporary);
-                    }
-                    (this.SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
-                }
+                UpdateSwitch(ref enDataMatrix, value,
+                    memory => symbology.DataMatrix.Enable(memory),
+                    memory => symbology.DataMatrix.Disable(memory));
             }
         }
 
@@ -408,17 +413,10 @@
             get { return vaDataMatrixInverse; }
             set
             {
-                // There is no equality check here. Every assignment raises both change notices
-                // and, when connected and active, sends SetValue to temporary memory.
-                Set(ref vaDataMatrixInverse, value);
                 // StDataMatrixInverse is derived from this value, so its binding is notified by
-                // name.
-                RaisePropertyChanged("StDataMatrixInverse");
-                if (this.IsConnected && this.active)
-                {
-                    symbology.DataMatrixInverse.SetValue(value, ReaderMemory.Temporary);
-                    (this.SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
-                }
+                // name whenever the value changes.
+                UpdateInverse(ref vaDataMatrixInverse, value, "StDataMatrixInverse",
+                    (index, memory) => symbology.DataMatrixInverse.SetValue(index, memory));
             }
         }
 
@@ -439,21 +437,9 @@
             get { return enMaxicode; }
             set
             {
-                // Same pattern as EnPDF417, applied to Maxicode.
-                if (value == enMaxicode) return;
-                Set(ref enMaxicode, value);
-                if (this.IsConnected && this.active)
-                {
-                    if (value)
-                    {
-                        symbology.Maxicode.Enable(ReaderMemory.Temporary);
-                    }
-                    else
-                    {
-                        symbology.Maxicode.Disable(ReaderMemory.Temporary);
-                    }
-                    (this.SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
-                }
+                UpdateSwitch(ref enMaxicode, value,
+                    memory => symbology.Maxicode.Enable(memory),
+                    memory => symbology.Maxicode.Disable(memory));
             }
         }
 
@@ -467,21 +453,9 @@
             get { return enQRCode; }
             set
             {
-                // Same pattern as EnPDF417, applied to QR Code.
-                if (value == enQRCode) return;
-                Set(ref enQRCode, value);
-                if (this.IsConnected && this.active)
-                {
-                    if (value)
-                    {
-                        symbology.QRCode.Enable(ReaderMemory.Temporary);
-                    }
-                    else
-                    {
-                        symbology.QRCode.Disable(ReaderMemory.Temporary);
-                    }
-                    (this.SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
-                }
+                UpdateSwitch(ref enQRCode, value,
+                    memory => symbology.QRCode.Enable(memory),
+                    memory => symbology.QRCode.Disable(memory));
             }
         }
 
@@ -491,15 +465,9 @@
             get { return vaQRInverse; }
             set
             {
-                // Same no-guard behaviour as VaDataMatrixInverse, and StQRInverse is notified by
-                // name.
-                Set(ref vaQRInverse, value);
-                RaisePropertyChanged("StQRInverse");
-                if (this.IsConnected && this.active)
-                {
-                    symbology.QRInverse.SetValue(value, ReaderMemory.Temporary);
-                    (this.SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
-                }
+                // Same path as VaDataMatrixInverse, with StQRInverse as the derived label.
+                UpdateInverse(ref vaQRInverse, value, "StQRInverse",
+                    (index, memory) => symbology.QRInverse.SetValue(index, memory));
             }
         }
 
@@ -519,21 +487,9 @@
             get { return enMicroQR; }
             set
             {
-                // Same pattern as EnPDF417, applied to Micro QR.
-                if (value == enMicroQR) return;
-                Set(ref enMicroQR, value);
-                if (this.IsConnected && this.active)
-                {
-                    if (value)
-                    {
-                        symbology.MicroQR.Enable(ReaderMemory.Temporary);
-                    }
-                    else
-                    {
-                        symbology.MicroQR.Disable(ReaderMemory.Temporary);
-                    }
-                    (this.SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
-                }
+                UpdateSwitch(ref enMicroQR, value,
+                    memory => symbology.MicroQR.Enable(memory),
+                    memory => symbology.MicroQR.Disable(memory));
             }
         }
         #endregion
@@ -546,21 +502,9 @@
             get { return enAztec; }
             set
             {
-                // Same pattern as EnPDF417, applied to Aztec.
-                if (value == enAztec) return;
-                Set(ref enAztec, value);
-                if (this.IsConnected && this.active)
-                {
-                    if (value)
-                    {
-                        symbology.Aztec.Enable(ReaderMemory.Temporary);
-                    }
-                    else
-                    {
-                        symbology.Aztec.Disable(ReaderMemory.Temporary);
-                    }
-                    (this.SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
-                }
+                UpdateSwitch(ref enAztec, value,
+                    memory => symbology.Aztec.Enable(memory),
+                    memory => symbology.Aztec.Disable(memory));
             }
         }
 
@@ -571,15 +515,10 @@
             get { return vaAztecInverse; }
             set
             {
-                // Same no-guard behaviour as the other inverse setters. The value is also the
-                // index read by StAztecInverse.
-                Set(ref vaAztecInverse, value);
-                RaisePropertyChanged("StAztecInverse");
-                if (this.IsConnected && this.active)
-                {
-                    symbology.AztecInverse.SetValue(value, ReaderMemory.Temporary);
-                    (this.SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
-                }
+                // Same path as the other inverse setters. The value is also the index read by
+                // StAztecInverse.
+                UpdateInverse(ref vaAztecInverse, value, "StAztecInverse",
+                    (index, memory) => symbology.AztecInverse.SetValue(index, memory));
             }
         }
 
